Creating a combo button entry with a non-zero duration announces a change of Duration while the entry is still being built, before its VPNConnectionEntry is set. With a duration of 0 the same construction is silent. A first value is not a change, so building an entry should never raise a change notification, whatever duration is passed. Every settable property must go on announcing real changes only, as it does now. That rule is currently spelled out separately in each property. Please have it decided in one place so it cannot drift between the duration and the icon settings.

The constructor hands its duration argument to the Duration property, not to the field behind it. The setter compares the incoming value with _duration, stores it and calls NotifyOfPropertyChange(() => Duration). During construction _duration is still 0, so every duration other than 0 counts as a change and is announced. The comment above the assignment says as much: only a duration of 0 gets through quietly.

That announcement is wrong in two ways. Nothing has changed, because the entry never had an earlier duration that anybody could have read. It also comes too early: VPNConnectionEntry is assigned only after Duration, so any code that runs in response during construction reads the default value of VPNConnectionEntry instead of the one passed in.

Ordinary subscribers cannot attach before the constructor returns, so for them the call is merely wasted. The exposure lies with the base type, which has finished its own construction by then and may do work on each notification or listen to itself. Whether it does still has to be checked, but an entry should not depend on the answer. The rest of the program creates these entries in bulk from a list of connection choices, so the unnecessary call probably happens for most of them.

With concrete values: constructing an entry with a duration of 300 currently compares 0 with 300, stores 300 and raises a notification for Duration while VPNConnectionEntry is unset. Constructing one with 0 compares 0 with 0 and returns early, so nothing is raised. Afterwards both cases write the field and raise nothing, and Duration reads 300 and 0 respectively, exactly as it does today.

The cure for the constructor is to write _duration directly. I considered keeping the setter call and only moving the VPNConnectionEntry assignment ahead of it. That would mend the half-built state, but it would still announce a change that never took place, and it would leave the odd difference between 0 and every other duration. Writing the field settles both points, and the order of the two assignments then no longer matters, so I leave it alone.

The slip is easy to make because storing a value and deciding whether it counts as a change are tangled together inside each setter. Duration, ShowLeftIcon, ShowRightIcon, LeftIconType, LeftFlagIconType and RightIconType each carry their own comparison, early return, assignment and notification. That makes six copies of one rule, and a seventh property would need another. A copy that compares the wrong field or forgets the early return would compile without complaint.

So I give the rule a single home: a small private helper, StoreIfChanged, which takes the field by reference and the new value, stores the value if it differs, and reports whether it did. Each setter then notifies only when the answer is true. The helper does not notify by itself, and that is deliberate. Storing and announcing become visibly separate steps, which is the distinction the constructor gets wrong today.

I could go further and have the helper raise the notification too, picking up the property name through the caller-name attribute from System.Runtime.CompilerServices, which is already imported. That would shorten the setters a little more, but it means passing a name as a string where every setter here passes an expression. I would rather keep each NotifyOfPropertyChange call in the form it already has, so that the way a property is announced does not shift along with this fix.

The comparison needs some care. The setters use == on an int, two bools and the icon and flag types, and a generic method cannot apply == to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for int and bool, and for enums, which IconTypes and FlagType evidently are. It also avoids boxing, which calling Equals through object would bring for enums. It lives in System.Collections.Generic, so I import that namespace explicitly instead of relying on project settings to supply it.

For the setters, observable behaviour stays as it is. Take an entry whose ShowLeftIcon is currently false. Assigning true finds a difference, stores true and raises one notification for ShowLeftIcon; assigning true again finds none and raises nothing. Under the new lines StoreIfChanged returns true for the first assignment and false for the second, so the notifications match one for one. The order inside the setter also holds: the field already carries the new value when the notification goes out, so a handler that reads the property back sees the new value.

A later change of Duration has to keep working too. If an entry is built with 300 and then set to 300 again, the comparison runs against the value the constructor wrote, so nothing is announced. Setting it to 600 announces one change. Bypassing the setter at construction therefore leaves no gap, because the field holds the true starting value from the outset. A negative duration passes through both the constructor and the setter just as it does now; judging which durations make sense is a separate question that I do not want to fold in here.

Nothing changes for the code that creates and reads entries. The constructor signature, the property names and types, and the get-only VPNConnectionEntry all stay. The only difference anyone could notice is that the notification raised during construction is gone. The constructor comment describes the behaviour being corrected, so it has to be rewritten to say that the first value is no change.

Tests should pin down both halves. For construction, a small derived test type that records notifications, if the base type allows that to be intercepted, should record none for Duration with either 0 or 300, and both entries should report the duration and VPNConnectionEntry they were given. For the setters, a handler attached after construction should hear exactly one notification with the right property name when a value differs and none when it is repeated. I would run that for all six properties, since a setter handing over a neighbour's field is a mistake this arrangement still permits.

@@ -9,6 +9,7 @@
 using LorbeRel.Application.ViewModels.Common;
 using LorbeRel.Core.Enums;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace LorbeRel.Application.ViewModels.DashboardOld.VPN;
@@ -23,9 +24,9 @@
     /// </summary>
     public ComboButtonEntry(ITranslationProvider translationProvider, VPNConnectionEntry vpnConnectionEntry, int duration) : base(translationProvider, vpnConnectionEntry)
     {
-        // The value goes through the setter, and _duration starts at 0. A duration of 0 therefore
-        // raises no change notification during construction.
-        Duration = duration;
+        // The field is written directly: a first value is not a change, so construction raises no
+        // change notification, whatever the duration is.
+        _duration = duration;
 
         VPNConnectionEntry = vpnConnectionEntry;
     }
@@ -35,13 +36,10 @@
         get => _duration;
         set
         {
-            if (_duration == value)
+            if (StoreIfChanged(ref _duration, value))
             {
-                return;
+                NotifyOfPropertyChange(() => Duration);
             }
-
-            _duration = value;
-            NotifyOfPropertyChange(() => Duration);
         }
     }
 
@@ -55,13 +53,10 @@
         get => _showLeftIcon;
         set
         {
-            if (_showLeftIcon == value)
+            if (StoreIfChanged(ref _showLeftIcon, value))
             {
-                return;
+                NotifyOfPropertyChange(() => ShowLeftIcon);
             }
-
-            _showLeftIcon = value;
-            NotifyOfPropertyChange(() => ShowLeftIcon);
         }
     }
 
@@ -71,13 +66,10 @@
         get => _showRightIcon;
         set
         {
-            if (_showRightIcon == value)
+            if (StoreIfChanged(ref _showRightIcon, value))
             {
-                return;
+                NotifyOfPropertyChange(() => ShowRightIcon);
             }
-
-            _showRightIcon = value;
-            NotifyOfPropertyChange(() => ShowRightIcon);
         }
     }
 
@@ -87,13 +79,10 @@
         get => _leftIconType;
         set
         {
-            if (_leftIconType == value)
+            if (StoreIfChanged(ref _leftIconType, value))
             {
-                return;
+                NotifyOfPropertyChange(() => LeftIconType);
             }
-
-            _leftIconType = value;
-            NotifyOfPropertyChange(() => LeftIconType);
         }
     }
 
@@ -103,13 +92,10 @@
         get => _leftFlagIconType;
         set
         {
-            if (_leftFlagIconType == value)
+            if (StoreIfChanged(ref _leftFlagIconType, value))
             {
-                return;
+                NotifyOfPropertyChange(() => LeftFlagIconType);
             }
-
-            _leftFlagIconType = value;
-            NotifyOfPropertyChange(() => LeftFlagIconType);
         }
     }
 
@@ -119,17 +105,29 @@
         get => _rightIconType;
         set
         {
-            if (_rightIconType == value)
+            if (StoreIfChanged(ref _rightIconType, value))
             {
-                return;
+                NotifyOfPropertyChange(() => RightIconType);
             }
-
-            _rightIconType = value;
-            NotifyOfPropertyChange(() => RightIconType);
         }
     }
     /// <summary>
     /// Get-only, so it is fixed to the instance passed to the constructor.
     /// </summary>
     public VPNConnectionEntry VPNConnectionEntry { get; }
+
+    /// <summary>
+    /// Decides for every settable property what counts as a change. Stores the value and returns
+    /// true only if it differs from the current one. Raising the notification is left to the setter.
+    /// </summary>
+    private static bool StoreIfChanged<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        return true;
+    }
 }
